When the roulette wheel misbehaves, the roller model gives almost nothing to go on. A random item asked for before a roll begins fails with a bare null reference. A foreign model handed back to the pool fails with an unexplained cast error. A missing model is pooled silently and breaks a later roll. A roll that nobody listens to does nothing at all. A model returned twice, a fee so low that a gold sample comes out as nothing, or a win that was never set all pass without a word. Each of these cases should leave a clear trace or error.

The roller model holds the state behind the wheel. `Roll` stores the won award and raises `roll` through `TryInvoke`. `OnRollBegin` rebuilds `m_samples` from the account's gold fee and the item repository. `GetRandomItem` and `GetLastWinnedItem` wrap awards in pooled item models, and `ReuseModel` casts what it gets back and pushes it onto the stack. None of these paths reports anything. When something goes wrong, the symptom shows up far from its cause.

The clearest case is `GetRandomItem`. The comment above it already admits that `m_samples` stays null until `OnRollBegin` has run. A caller that asks too early gets a `NullReferenceException` from indexing a null array, and nothing in it names the missing step. I want that case to throw an `InvalidOperationException` whose message says that `OnRollBegin` has not run yet. The failure stays a failure, but it explains itself, and the comment must be reworded to match.

`ReuseModel` has two weak spots. A model of the wrong type fails in the cast with an `InvalidCastException` that does not say which method refused it or why. A null model passes the cast, because casting null succeeds, and lands on the stack. The next `Take` pops it and fails on `item.reward`, which is one roll later and in a different method. I will replace the direct cast with an `as` test and throw an `ArgumentException` for `model`. For a foreign object the message names its type, and for null it says no model came back. That turns today's silent null push into an immediate error, which callers will notice. I judge that right, because the push already guarantees a crash later.

The same method can be handed a model that is already on the stack. Today it is pushed twice, and two later `Take` calls would return the same object for two slots on the wheel. I will only report this as a warning and still push. Refusing the second push would change pooling behaviour beyond what diagnostics should do. A `Contains` check on the stack is linear, but the pool holds only the handful of models a wheel shows, so the cost does not matter.

For the reports themselves I use `System.Diagnostics.Trace`, which belongs to the standard library, so the file gains no new dependency. Its warnings and information lines can probably be routed to the game's console by a listener elsewhere. Whether they appear at all depends on the build's trace settings, which is acceptable for messages of this kind. Every message starts with the class and method name so it can be found in a mixed log. A small private `Describe` helper prints an award, falling back to "no award" for null. That assumes `AwardDef` is a reference type, which its static factory methods make probable.

`Roll` gets one of two messages. If `roll` has no subscriber, `TryInvoke` quietly does nothing. The wheel never turns, `OnRollEnd` never fires, and the scene's end-of-roll callback never runs, so the game waits forever with no hint why. That case earns a warning that names the award. Otherwise an information line records which award the wheel is rolling to. `GetLastWinnedItem` warns when `m_won` is still null, since it would then hand out an item showing no award. In both methods the return value stays exactly as it is.

In `OnRollBegin` the fee deserves a check. The existing comment explains that integer division rounds down, so a fee of 5 gives a lower sample of 2. Below 2 the lower sample becomes 0: a fee of 1 yields gold samples of 0 and 2, and the wheel shows a zero-gold prize. A fee of 0 makes both gold samples 0. I add a warning whenever the fee is below 2, giving the fee and the resulting lower sample. After the array is built, an information line records the sample count and fee. For a fee of 100 it reports that fee, with the count being three plus the number of knives, characters and boxes. The samples themselves do not change.

`OnRollEnd` logs the award the wheel stopped on and how many models sit in the pool before it calls `m_onRollEnd`. A pool that keeps growing across rolls then shows up as a rising number in the log. The callback is still called exactly once, with nothing else in between.

Nothing about the scene's use changes. It still constructs the model with its end callback and calls `Roll` with the award. The only outward differences are the clearer exception types and messages from `GetRandomItem` and `ReuseModel`, and the earlier failure for a null model.

A test should pin down four cases. `GetRandomItem` before `OnRollBegin` throws `InvalidOperationException`. `ReuseModel(null)` and `ReuseModel` with a foreign implementation both throw `ArgumentException` naming `model`. After `OnRollBegin` the random item draws from the rebuilt samples as before. With a trace listener attached, a fee of 1 produces the warning naming a lower sample of 0, and a fee of 100 produces none. Returning the same model twice should produce the warning, and two `Take` calls afterwards still hand out that model twice.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Assets.game.logic.account;
 using Assets.game.logic.itemRepo;
@@ -39,26 +40,53 @@
         public void Roll(AwardDef won)
         {
             m_won = won;
+            if (roll == null)
+            {
+                Trace.TraceWarning("RouletteRollerModel.Roll: nothing listens to roll, so the wheel does not turn and the roll does not end (won {0})", Describe(won));
+            }
+            else
+            {
+                Trace.TraceInformation("RouletteRollerModel.Roll: rolling to {0}", Describe(won));
+            }
             roll.TryInvoke();
         }
 
         public IRouletteRollerItemModel GetLastWinnedItem()
         {
+            if (m_won == null)
+            {
+                Trace.TraceWarning("RouletteRollerModel.GetLastWinnedItem: no award has been won yet, the item shows none");
+            }
             return Take(m_won);
         }
 
         public IRouletteRollerItemModel GetRandomItem()
         {
             // m_samples stays null until OnRollBegin has run, so random items work only after a
-            // roll begins; Next(n) gives 0 to n-1.
+            // roll begins; asking earlier fails with a message that says so. Next(n) gives 0 to n-1.
+            if (m_samples == null)
+            {
+                throw new InvalidOperationException("RouletteRollerModel.GetRandomItem was called before OnRollBegin; there are no samples yet");
+            }
             return Take(m_samples[m_random.Next(m_samples.Length)]);
         }
 
         public void ReuseModel(IRouletteRollerItemModel model)
         {
-            // The cast expects a model made by Take; a pooled model keeps its last award until
-            // Take overwrites it.
-            m_pool.Push((RouletteRollerItemModel)model);
+            // Only models made by Take can come back; anything else is refused with a message that
+            // names it. A pooled model keeps its last award until Take overwrites it.
+            var item = model as RouletteRollerItemModel;
+            if (item == null)
+            {
+                throw new ArgumentException(model == null
+                    ? "RouletteRollerModel.ReuseModel got no model"
+                    : "RouletteRollerModel.ReuseModel got a model it did not make: " + model.GetType().FullName, "model");
+            }
+            if (m_pool.Contains(item))
+            {
+                Trace.TraceWarning("RouletteRollerModel.ReuseModel: a model showing {0} is returned while already pooled, so it will be handed out twice", Describe(item.reward.value));
+            }
+            m_pool.Push(item);
         }
 
         /// <summary>
@@ -67,6 +95,10 @@
         public void OnRollBegin()
         {
             var fee = m_account.spinGoldFee.value;
+            if (fee < 2)
+            {
+                Trace.TraceWarning("RouletteRollerModel.OnRollBegin: a gold fee of {0} makes the lower gold sample {1}", fee, fee / 2);
+            }
             // With a fee of 100 the gold samples are 50 and 200; integer division rounds an odd
             // fee down, so 5 gives 2 and 10.
             m_samples = new[] { AwardDef.NewGoldAward(fee / 2), AwardDef.NewGoldAward(fee * 2), AwardDef.NewTicketAward(1) }
@@ -74,11 +106,18 @@
                 .Concat(m_itemRepo.characters.Select(d => AwardDef.NewCharacterAward(d.key)))
                 .Concat(m_itemRepo.boxes.Select(d => AwardDef.NewBoxAward(d.key)))
                 .ToArray();
+            Trace.TraceInformation("RouletteRollerModel.OnRollBegin: {0} samples for a gold fee of {1}", m_samples.Length, fee);
         }
 
         public void OnRollEnd()
         {
+            Trace.TraceInformation("RouletteRollerModel.OnRollEnd: stopped on {0}, {1} item models pooled", Describe(m_won), m_pool.Count);
             m_onRollEnd();
+        }
+
+        private static string Describe(AwardDef reward)
+        {
+            return reward == null ? "no award" : reward.ToString();
         }
 
         private RouletteRollerItemModel Take(AwardDef reward)
